When a model is loaded, it is meant to try the instancing techniques in turn until one works on the graphics device. Today the first one is always taken, so if a part cannot be initialized with it, the whole load fails although a later technique might do. Loading should move on to the next technique, and give a content load error only when none works. The support query should answer false for techniques whose last initialization failed and for undeclared values. A technique change that fails should still throw, but leave the model on its previous technique.

The constructor states its intention in a comment: try each of the three instancing techniques in turn until one works on this graphics device. The loop beneath it cannot do that. It asks IsTechniqueSupported about VFetchInstancing, and that method returns true for any argument, so the body with technique++ never runs. The fallback exists only on paper.

The first real test of a technique comes one step later, when SetInstancingTechnique calls Initialize on every part. If a part throws there, the exception goes straight out of the constructor. The reader builds the model with new InstancedModel(input), so the failure surfaces from the content load, and nobody gets the chance to try the second or third technique.

SetInstancingTechnique has a related weakness of its own. It stores the new value in instancingTechnique first and only then walks the parts. Its comment claims that the stored value and the parts stay in agreement, but that holds only if every Initialize call succeeds. If one throws halfway, the field already names the new technique, the earlier parts have it, and the later parts still have the old one. The file header says both draw overloads forward the current technique to every part, so the next draw hands some parts a technique they were not set up for.

Both problems have one root: the class treats a technique as working without looking at whether the parts accepted it. So I want the outcome of initializing the parts to be the evidence, and to have the selection, the support query and the technique change all rest on it.

The obvious alternative is to make IsTechniqueSupported inspect device capabilities and keep the loop as it stands. I decide against that. I would have to make up thresholds for each technique, and a wrong one would reject the technique that models run on now. The parts know what they need, and Initialize is already the place where that need meets the device.

So a private InitializeParts does the walk over modelParts. When a part throws, it adds the technique to failedTechniques and rethrows with a bare throw, which keeps the original exception. When all parts succeed, it takes the technique out of that list, so a failure that was only temporary does not condemn a technique for the lifetime of the model.

On top of it, InitializeWithWorkingTechnique starts at VFetchInstancing, as today, and returns the first technique that InitializeParts gets through. It catches Exception broadly, because I do not know which types a part may throw; that depends on the part's Initialize and on the graphics library. The price is that an unrelated defect in one technique's setup leads to a quiet fallback. I accept that, since a defect that affects all techniques still comes out at the end, with its cause attached.

The search needs an end, which the present loop lacks: if the support check ever did answer false for everything, technique++ would run past the declared values without stopping. Enum.IsDefined closes that. Once the value is no longer declared, a ContentLoadException is thrown with the first failure as its inner exception. I keep the first rather than the last because it belongs to the preferred technique and is probably the most telling. This relies on the techniques having consecutive values, which the existing increment already assumes.

Take a model with two parts where the second throws NotSupportedException for VFetchInstancing and both accept the technique after it. Under the present lines, instancingTechnique becomes VFetchInstancing, the first part is initialized, the second throws, and the load ends with that NotSupportedException. Under the new lines, the same failure is caught, VFetchInstancing goes into failedTechniques, both parts are initialized with the next technique, and the constructor stores that one. Afterwards IsTechniqueSupported answers false for VFetchInstancing, where it now answers true.

If every part accepts VFetchInstancing, the result is the same as now: each part gets one Initialize call and the field holds VFetchInstancing. That matters for the shadow component, which loads models such as defaultblock2 and draws them straight away. A model with zero parts also ends up on VFetchInstancing, because an empty walk cannot fail.

For SetInstancingTechnique I move the assignment after the walk and add a way back. If the walk throws, the parts are initialized again with the technique still held in the field, and the original exception is rethrown. Suppose the model is on technique A and a change to B fails at the second part. Now the field says B while the first part has B and the second, as far as it got, is in doubt. Afterwards the field says A, both parts are on A, and the caller still receives the exception from B. If going back to A throws as well, that second exception is the one that escapes; I see no better state to offer then.

IsTechniqueSupported becomes a plain lookup: the value must be declared and must not be in failedTechniques. I considered having it try the technique on the spot, but a query that reinitializes parts would be a nasty surprise. The consequence is that a technique nobody has tried is still reported as supported, and the summary says so. An undeclared value now gives false instead of true, which should also help anyone who steps through the values.

One limit remains. If a part accepts a technique in Initialize and fails only when it draws, this approach does not notice. Whether Initialize throws for every unsuitable technique still has to be checked in the part class, as does whether it can safely run again after a failed attempt. The public SetInstancingTechnique already presumes that parts can be initialized more than once, so the second point is probably fine.

A test should pin down four things with parts that can be made to fail. A failure on the first technique selects the next one. A failure on all of them gives a ContentLoadException whose inner exception is the first failure. A failed change leaves both the reported technique and the parts on the previous one. Finally, the support query turns false after a failure and true again after a later success with the same technique.

@@ -1,8 +1,9 @@
 /*
  * Loads a model's parts from content at load time, picks an instancing technique, and draws many
  * copies of every part from an array of world matrices. The constructor, called by the content
- * reader, fills the part list and then calls SetInstancingTechnique, which passes the chosen
- * technique to each part. Every part is therefore initialized before any Draw call. Both
+ * reader, fills the part list and then initializes every part with the first instancing technique
+ * that all of them accept. Every part is therefore initialized before any Draw call. A technique
+ * that fails is remembered, and IsTechniqueSupported reports it as unsupported. Both
  * DrawInstances overloads forward the current technique and the transforms to every part in turn.
  * The longer overload also passes shadow, texture and texture-coordinate data.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         InstancingTechnique instancingTechnique;
 
+        /// <summary>
+        /// Techniques whose most recent initialization failed on at least one part.
+        /// </summary>
+        List<InstancingTechnique> failedTechniques = new List<InstancingTechnique>();
+
 
         /// <summary>
         /// Called by InstancedModelReader to construct an InstancedModel
@@ -57,20 +63,9 @@
                 modelParts.Add(new InstancedModelPart(input, graphicsDevice));
             }
 
-            // Try each of the three different instancing technqiues in turn,
-            // until we find one that works on this graphics device.
-            InstancingTechnique technique = InstancingTechnique.VFetchInstancing;
-
-            // IsTechniqueSupported always returns true, so this loop stops on its first check and
-            // VFetchInstancing is the technique used.
-            while (!IsTechniqueSupported(technique))
-            {
-                technique++;
-            }
-
-            // Runs only after all parts are read, because it initializes each part with the
-            // technique.
-            SetInstancingTechnique(technique);
+            // Runs only after all parts are read, because it initializes each part while looking
+            // for a technique that works on this graphics device.
+            instancingTechnique = InitializeWithWorkingTechnique();
         }
 
 
@@ -89,6 +84,64 @@
 
 
         /// <summary>
+        /// Tries each of the different instancing techniques in turn, until one is found
+        /// that every part can be initialized with, and returns that technique.
+        /// </summary>
+        InstancingTechnique InitializeWithWorkingTechnique()
+        {
+            InstancingTechnique technique = InstancingTechnique.VFetchInstancing;
+            Exception firstFailure = null;
+
+            // Stepping past the last declared technique ends the search.
+            while (Enum.IsDefined(typeof(InstancingTechnique), technique))
+            {
+                try
+                {
+                    InitializeParts(technique);
+                    return technique;
+                }
+                catch (Exception failure)
+                {
+                    // The first failure belongs to the preferred technique, so that is the
+                    // one worth reporting if nothing else works either.
+                    if (firstFailure == null)
+                        firstFailure = failure;
+                }
+
+                technique++;
+            }
+
+            throw new ContentLoadException(
+                "The model could not be initialized with any instancing technique.", firstFailure);
+        }
+
+
+        /// <summary>
+        /// Initializes every part with the technique, and remembers whether that worked.
+        /// An exception from a part is passed on to the caller.
+        /// </summary>
+        void InitializeParts(InstancingTechnique technique)
+        {
+            try
+            {
+                foreach (InstancedModelPart modelPart in modelParts)
+                {
+                    modelPart.Initialize(technique);
+                }
+            }
+            catch
+            {
+                if (!failedTechniques.Contains(technique))
+                    failedTechniques.Add(technique);
+
+                throw;
+            }
+
+            failedTechniques.Remove(technique);
+        }
+
+
+        /// <summary>
         /// Gets the current instancing technique.
         /// </summary>
         public InstancingTechnique InstancingTechnique
@@ -98,27 +151,38 @@
 
 
         /// <summary>
-        /// Changes the instancing technique.
+        /// Changes the instancing technique. If a part cannot be initialized with it,
+        /// the model goes back to its previous technique and the exception is passed on.
         /// </summary>
         public void SetInstancingTechnique(InstancingTechnique technique)
         {
-            // Each part is re-initialized with the new technique, so the stored value and the
-            // parts stay in agreement.
+            try
+            {
+                InitializeParts(technique);
+            }
+            catch
+            {
+                // Some parts may already have the new technique, so all of them are put back
+                // to the one that is still stored.
+                InitializeParts(instancingTechnique);
+                throw;
+            }
+
+            // Stored only once every part has accepted the technique, so the stored value and
+            // the parts stay in agreement.
             instancingTechnique = technique;
-
-            foreach (InstancedModelPart modelPart in modelParts)
-            {
-                modelPart.Initialize(technique);
-            }
         }
 
 
         /// <summary>
         /// Checks whether the specified instancing technique is supported by the current hardware.
+        /// A declared technique counts as supported unless the last attempt to initialize the
+        /// parts with it failed, so one that was never tried is reported as supported.
         /// </summary>
         public bool IsTechniqueSupported(InstancingTechnique technique)
         {
-            return true;
+            return Enum.IsDefined(typeof(InstancingTechnique), technique) &&
+                   !failedTechniques.Contains(technique);
         }
 
         /// <summary>
